When we ask which chambers lie in an exposed region, or how many rows or columns it spans, a chamber counts as soon as the region overlaps it by any sliver. Field edges rarely fall on chamber borders, so barely exposed chambers are treated like fully exposed ones. Callers should be able to state a minimum covered fraction, from 0 to 1, that a chamber must reach in each direction, for the chamber list and for both counts. Values outside that range should be rejected with an ArgumentException. Existing calls must keep their present results.

The question these helpers answer is which chambers belong to an exposed region. In ChamberNumberArrayForRegion the whole decision is p_oRegion.IntersectsWith(oChamberRegion), a yes or no test. It leaves out a chamber that only touches the border, but any overlap wider than that, however thin, puts the chamber's flag into the result. Nothing in the signature lets a caller ask for more than a sliver.

A small example shows the effect. Take chambers 5 mm wide with crossplane centres at 0, 5 and 10, and a region running from 0 to 8. The chambers span -2.5 to 2.5, 2.5 to 7.5 and 7.5 to 12.5. The region covers 2.5 mm of the first, all of the second and 0.5 mm of the third, so fractions of 0.5, 1 and 0.1. The plain intersection test accepts all three, although the last one is nine tenths outside.

What I want is a minimum covered fraction that the caller chooses. With 0.5 the example gives two chambers, with 1 it gives only the middle one, and with 0 it gives three again, exactly as today. That last property matters, because it lets the existing list method hand its work to the new variant with 0 and keep its answers.

The first design question is what the fraction measures. Covered area sounds natural, but it fits badly with the row and column counts. Put the same three positions in both directions and use a region from 0 to 8 both ways. The corner chamber at 0, 0 is half covered each way, so its area share is 0.25 and an area threshold of 0.5 drops it, while the row and the column it sits in both still count.

That would give a chamber list whose length no longer equals rows times columns for a regular grid, and a caller probably lays out the list using those counts. So I apply the fraction to each direction separately. In the 3 by 3 example today's list holds nine flags; at 0.5 it holds four, matching two rows and two columns. The parameter description has to say plainly that it is a fraction of the chamber size in each direction and not of its area.

For the counts, only one direction may be judged. The counting code widens the region by 130 on each side along the other axis before it looks at a single line of chambers, because those chambers merely stand in for their columns or rows. If I demanded coverage in both directions from the original rectangle, a region lying away from that line would count nothing at all. The crossplane count therefore checks left and right only, and the inplane count top and bottom only.

There are several private counting loops, one per numbering direction and axis. Threading another parameter through each of them would repeat the same condition many times. The loops whose null check I touch already pass over null entries without counting them, and the others very probably do the same, which is worth confirming while I am there. So I can prepare a copy of the list in which an insufficiently covered chamber is replaced by null, and pass that copy to the existing count method.

The copy must keep its length and order. These loops index by position, some of them in steps of the crossplane count, so removing entries would shift every later chamber into the wrong row. Blanking keeps each slot where it is. Since null now has a second meaning there, I want a short comment at the null checks, so nobody later takes a null for a gap in the matrix only.

The rectangles in the prepared list have to come from OutlineData.GetRectangle with the same left, top, right and bottom expressions as before. Measuring between Left and Right, and between Top and Bottom, then uses the same coordinates that the intersection test relies on, and I need no opinion of my own about which way the inplane axis points.

Float rounding deserves care, because exact fractions are common in practice. A region edge running through a chamber centre covers exactly half, and an edge on a chamber border covers all of it. RectangleF derives Right from X plus Width, so the result can land a hair below the requested value. A slack of 0.0001 on the fraction absorbs that and is far too small to matter for a real exposure. A chamber without any extent in a direction has no meaningful fraction; there I let the intersection test decide alone and avoid dividing by zero.

Bad input should fail loudly. A fraction of 50, passed by someone thinking in percent, would silently reject every chamber, so anything outside 0 to 1 throws ArgumentException with the value in the message. I phrase the check as a negated range test so that NaN is refused too. One legitimate result may surprise: a region smaller than a chamber, combined with a fraction of 1, selects nothing, which is correct.

For compatibility I prefer separate overloads to an optional parameter. The detector array classes call the list method and both counts with today's argument lists, and the class is public, so the present signatures should survive for assemblies that are already compiled. The new variants carry one extra float at the end, so overload resolution cannot confuse them with the old ones. The detector classes go on passing nothing new; offering the choice through their own interfaces would be a separate decision.

Tests should pin the 0 to 8 example at 0, 0.5 and 1, expecting three, two and one columns, and the same for rows. The 3 by 3 grid at 0.5 should yield four flags, equal to the product of the two counts. I would add a region that stays clear of the first row, to prove that the column count ignores inplane coverage, a list containing null entries, both numbering directions, and -0.1, 1.1 and NaN for the rejected values. A comparison of the old list call with the new one at 0 guards existing behaviour.

@@ -54,6 +54,23 @@
     /// <returns>Returns a list containing a number for each point in the region indicating whether it describes a physical chamber or an interpolated one.</returns>
     public static IList<short> ChamberNumberArrayForRegion(IList<IChamberInfo> p_lstChamberInfos, IList<short> p_lstChamberIsInterpolInfo, RectangleF p_oRegion)
     {
+      // A fraction of 0 accepts every chamber that intersects the region.
+      return ChamberNumberArrayForRegion(p_lstChamberInfos, p_lstChamberIsInterpolInfo, p_oRegion, 0f);
+    }
+
+    /// <summary>
+    /// Returns a list containing a number for each sufficiently covered point in the region
+    /// indicating whether it describes a physical chamber or an interpolated one.
+    /// </summary>
+    /// <param name="p_lstChamberInfos">List of information for any element of a data matrix. Has to have same count of element as p_lstChamberIsInterpolInfo</param>
+    /// <param name="p_lstChamberIsInterpolInfo">List of numbers where 0 stands for a physical chamber and 1 for an interpolated one. Has to have same count of element as p_lstChamberInfos</param>
+    /// <param name="p_oRegion">Outline of exposed detector area in mm and positive x-axis pointing towards snout.</param>
+    /// <param name="p_fMinCoveredFraction">Fraction (0 to 1) of the chamber size that the region has to cover in each direction. Not a fraction of the area.</param>
+    /// <returns>Returns the numbers of all chambers that are covered sufficiently in both directions.</returns>
+    public static IList<short> ChamberNumberArrayForRegion(IList<IChamberInfo> p_lstChamberInfos, IList<short> p_lstChamberIsInterpolInfo, RectangleF p_oRegion, float p_fMinCoveredFraction)
+    {
+      CheckMinCoveredFraction(p_fMinCoveredFraction);
+
       IList<short> lstChamberIsInterpol = new List<short>();
       // A length mismatch returns an empty list instead of throwing, so callers cannot tell it
       // apart from a region that hits no chamber.
@@ -82,8 +99,11 @@
                                                        );
 
         // RectangleF.IntersectsWith returns false when the shapes only touch at an edge, so a
-        // chamber sitting exactly on the region border is left out.
-        if (p_oRegion.IntersectsWith(oChamberRegion))
+        // chamber sitting exactly on the region border is left out. Both directions are checked
+        // on their own, so the result fits the row and column counts for the same fraction.
+        if (p_oRegion.IntersectsWith(oChamberRegion)
+            && IsCoveredEnough(p_oRegion.Left, p_oRegion.Right, oChamberRegion.Left, oChamberRegion.Right, p_fMinCoveredFraction)
+            && IsCoveredEnough(p_oRegion.Top, p_oRegion.Bottom, oChamberRegion.Top, oChamberRegion.Bottom, p_fMinCoveredFraction))
         {
           lstChamberIsInterpol.Add(p_lstChamberIsInterpolInfo[i]);
         }
@@ -142,6 +162,24 @@
     }
 
     /// <summary>
+    /// Number of columns that are sufficiently covered by a region, ignoring interpolated chambers.
+    /// Crossplane is the direction opposite to the snout.
+    /// </summary>
+    /// <param name="p_eDesignType">Variable indicating the matrix data design type.</param>
+    /// <param name="p_lstChamberInfos">List of information for any element of a data matrix.</param>
+    /// <param name="p_oRegion">Outline of exposed detector area in mm and positive x-axis pointing towards snout.</param>
+    /// <param name="p_iCountOfPhysicalChambersInplane">The count of physical chambers in inplane direction (equals rows).</param>
+    /// <param name="p_iCountOfPhysicalChambersCrossplane">The count of physical chambers in cross plane direction (equals columns).</param>
+    /// <param name="p_fMinCoveredFraction">Fraction (0 to 1) of the crossplane chamber size that the region has to cover.</param>
+    /// <returns>number of columns that are sufficiently covered by a region, ignoring interpolated chambers</returns>
+    public static int NoOfChambersCrossplaneForRegion(mimenixDetectorDesignType p_eDesignType, IList<IChamberInfo> p_lstChamberInfos, RectangleF p_oRegion, int p_iCountOfPhysicalChambersInplane, int p_iCountOfPhysicalChambersCrossplane, float p_fMinCoveredFraction)
+    {
+      CheckMinCoveredFraction(p_fMinCoveredFraction);
+      var lstCoveredChambers = BlankBarelyCoveredChambers(p_lstChamberInfos, p_oRegion, p_fMinCoveredFraction, true);
+      return NoOfChambersCrossplaneForRegion(p_eDesignType, lstCoveredChambers, p_oRegion, p_iCountOfPhysicalChambersInplane, p_iCountOfPhysicalChambersCrossplane);
+    }
+
+    /// <summary>
     /// Walks the first p_iCountOfPhysicalChambersCrossplane entries, which are the first row when
     /// numbers increase crossplane, and counts those hitting the region.
     /// </summary>
@@ -158,6 +196,7 @@
       {
         var oChamberInfo = p_lstChamberInfos[i];
 
+        // Null is a gap in the matrix or a chamber blanked because the region covers too little of it.
         if (null == oChamberInfo)
         {
           continue;
@@ -258,6 +297,24 @@
     }
 
     /// <summary>
+    /// Number of rows that are sufficiently covered by a region, ignoring interpolated chambers.
+    /// Inplane is the direction along the snout.
+    /// </summary>
+    /// <param name="p_eDesignType">Variable indicating the matrix data design type.</param>
+    /// <param name="p_lstChamberInfos">List of information for any element of a data matrix.</param>
+    /// <param name="p_oRegion">Outline of exposed detector area in mm and positive x-axis pointing towards snout.</param>
+    /// <param name="p_iCountOfPhysicalChambersInplane">The count of physical chambers in inplane direction (equals rows).</param>
+    /// <param name="p_iCountOfPhysicalChambersCrossplane">The count of physical chambers in cross plane direction (equals columns).</param>
+    /// <param name="p_fMinCoveredFraction">Fraction (0 to 1) of the inplane chamber size that the region has to cover.</param>
+    /// <returns>number of rows that are sufficiently covered by a region, ignoring interpolated chambers</returns>
+    public static int NoOfChambersInplaneForRegion(mimenixDetectorDesignType p_eDesignType, IList<IChamberInfo> p_lstChamberInfos, RectangleF p_oRegion, int p_iCountOfPhysicalChambersInplane, int p_iCountOfPhysicalChambersCrossplane, float p_fMinCoveredFraction)
+    {
+      CheckMinCoveredFraction(p_fMinCoveredFraction);
+      var lstCoveredChambers = BlankBarelyCoveredChambers(p_lstChamberInfos, p_oRegion, p_fMinCoveredFraction, false);
+      return NoOfChambersInplaneForRegion(p_eDesignType, lstCoveredChambers, p_oRegion, p_iCountOfPhysicalChambersInplane, p_iCountOfPhysicalChambersCrossplane);
+    }
+
+    /// <summary>
     /// Steps by the crossplane count so it visits the first chamber of each row, that is one
     /// chamber for every inplane position.
     /// </summary>
@@ -270,6 +327,7 @@
       for (var iChamberIndex = 0; iChamberIndex < (p_iCountOfPhysicalChambersCrossplane * p_iCountOfPhysicalChambersInplane); iChamberIndex += p_iCountOfPhysicalChambersCrossplane)
       {
         var oChamberInfo = p_lstChamberInfos[iChamberIndex];
+        // Null is a gap in the matrix or a chamber blanked because the region covers too little of it.
         if (null == oChamberInfo)
         {
           continue;
@@ -315,6 +373,68 @@
         }
       }
       return iNoOfChambers;
+    }
+
+    /// <summary>
+    /// Slack for comparing covered fractions, so float rounding at a region edge does not drop a
+    /// chamber that reaches the requested fraction exactly.
+    /// </summary>
+    private const float COVERAGETOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// Throws exception if the fraction is not between 0 and 1.
+    /// </summary>
+    private static void CheckMinCoveredFraction(float p_fMinCoveredFraction)
+    {
+      // Negated range test, so that NaN is rejected as well.
+      if (!((0 <= p_fMinCoveredFraction) && (p_fMinCoveredFraction <= 1)))
+      {
+        throw new ArgumentException(string.Format("Minimum covered fraction {0} is out of range. It has to be between 0 and 1.", p_fMinCoveredFraction));
+      }
+    }
+
+    /// <summary>
+    /// Checks for one direction whether the region covers at least the given fraction of a chamber.
+    /// </summary>
+    private static bool IsCoveredEnough(float p_fRegionStart, float p_fRegionEnd, float p_fChamberStart, float p_fChamberEnd, float p_fMinCoveredFraction)
+    {
+      var fChamberLength = p_fChamberEnd - p_fChamberStart;
+      // Without extent there is no fraction, so the intersection test alone has to decide.
+      if (fChamberLength <= 0)
+      {
+        return true;
+      }
+
+      var fOverlap = Math.Min(p_fRegionEnd, p_fChamberEnd) - Math.Max(p_fRegionStart, p_fChamberStart);
+      return Math.Max(0f, fOverlap) / fChamberLength >= p_fMinCoveredFraction - COVERAGETOLERANCE;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list where chambers covered too little in the given direction are null.
+    /// Length and order are kept because the chambers are addressed by their position.
+    /// </summary>
+    private static IList<IChamberInfo> BlankBarelyCoveredChambers(IList<IChamberInfo> p_lstChamberInfos, RectangleF p_oRegion, float p_fMinCoveredFraction, bool p_bCrossplane)
+    {
+      var lstCoveredChambers = new List<IChamberInfo>(p_lstChamberInfos.Count);
+      foreach (var oChamberInfo in p_lstChamberInfos)
+      {
+        if (null == oChamberInfo)
+        {
+          lstCoveredChambers.Add(null);
+          continue;
+        }
+        var oChamberRegion = OutlineData.GetRectangle(oChamberInfo.OffsetCrossplane - oChamberInfo.SizeCrossplane / 2, //left
+                                                       oChamberInfo.OffsetInplane + oChamberInfo.SizeInplane / 2, //top
+                                                       oChamberInfo.OffsetCrossplane + oChamberInfo.SizeCrossplane / 2, //right
+                                                       oChamberInfo.OffsetInplane - oChamberInfo.SizeInplane / 2 //bottom
+                                                       );
+
+        var bCovered = p_bCrossplane
+          ? IsCoveredEnough(p_oRegion.Left, p_oRegion.Right, oChamberRegion.Left, oChamberRegion.Right, p_fMinCoveredFraction)
+          : IsCoveredEnough(p_oRegion.Top, p_oRegion.Bottom, oChamberRegion.Top, oChamberRegion.Bottom, p_fMinCoveredFraction);
+        lstCoveredChambers.Add(bCovered ? oChamberInfo : null);
+      }
+      return lstCoveredChambers;
     }
 
     /// <summary>
